The Auto authorization attributes inherit ErrorMessage from the framework's AuthorizationAttribute, but setting it has no effect: a refused user always gets whatever text ValidateAuthorization produced. We want an ErrorMessage set on any of the eight Auto attributes to be the text of the refusal, so each operation can explain itself in its own words. The {0} placeholder should receive the operation name from the authorization context, or the kind of check when there is no context, as in a direct Authorize call. Grants, and refusals where no ErrorMessage is set, must stay exactly as they are.

Each Auto attribute ends its IsAuthorized by returning the value of BeltaroAutorization.ValidateAuthorization directly. No ErrorMessage set on the attribute itself takes part in that answer. The kind of operation, the entity name string and the headers go in, and whatever comes back is what the caller sees, including the wording of a refusal.

That is a gap because the base type already offers a way to choose the wording. AuthorizationAttribute has a public ErrorMessage property and a protected FormatErrorMessage method that puts the operation name into the {0} placeholder. The base class only supplies those pieces, though; it is up to each IsAuthorized override to use them when it builds a refusal. None of the eight returns does, so someone can write ErrorMessage on an Auto attribute, have it compile, and never see the text.

The rule I want is narrow. ValidateAuthorization still makes the decision, with the same arguments as today. If it grants, its result goes back untouched. If it refuses and no ErrorMessage is set, its result also goes back untouched. Only when it refuses and a message is set do I build a new AuthorizationResult carrying the formatted message. The message can therefore never turn a refusal into a grant or the other way round.

To recognise a grant I compare the result with AuthorizationResult.Allowed. In this framework Allowed is the null reference, so the comparison is a plain reference check and any actual object counts as a refusal. That is the same convention the framework applies to the value an attribute returns, so I am adding no second notion of what being allowed means.

The operation name needs some care. When the framework runs an attribute it supplies an AuthorizationContext, and Operation on that context is the name it gives to the call being authorized. Authorize, with or without an argument, always passes a null context to IsAuthorized, and the lookup in these methods allows for that. Reading Operation without a check would then throw on exactly that route, and only for people who had set a message.

With no context I fall back to the name of the AuthorizationType that was checked, through ToString. AuthorizationType is probably an enum, judging by how its members are used, in which case the update check yields "Update". I considered passing the entity name string instead, but it is a long dotted name meant for the permission lookup and would read badly in a sentence shown to a user.

Take the update check for TabelaCodigoAjusteSped with ErrorMessage set to "Sem permissão para {0}.", run directly with no context, and suppose ValidateAuthorization refuses with the text "Acesso negado". Today the caller receives the result holding "Acesso negado" and the message on the attribute is lost. Afterwards the caller receives a refusal reading "Sem permissão para Update.", assuming the enum reading above is right. If the framework runs the same attribute with a context whose Operation is "UpdateTabela", the text ends in "UpdateTabela." instead.

Now take the same attribute with no ErrorMessage and the same refusal. Today the "Acesso negado" result comes back, and afterwards the very same object comes back, because the early return hands over result itself. The domain service creates these attributes with no properties set and calls Authorize(this) on them, so all of its existing checks take this path and see no difference.

I treat an empty message like an absent one by testing with string.IsNullOrEmpty. A refusal with blank text would help nobody, and the wording from ValidateAuthorization is a better answer there. I leave the formatting itself to FormatErrorMessage, so a message drawn from resources should be resolved the way the framework resolves it for its own attributes. A message with a stray brace should fail the way a malformed format string does, and I see no reason to hide that.

One consequence is worth stating plainly. When a message replaces a refusal, the text that ValidateAuthorization produced is not appended or kept anywhere. I considered joining the two, but the person who sets ErrorMessage is choosing what the user reads, and a mixed sentence would defeat that. Anyone who wants the original wording simply leaves the property alone.

As for where the logic lives, I considered a shared abstract base class for the Auto attributes. It would hold the rule once, but it would change the base type of eight public classes for a few lines of behaviour, and each class already carries its own service lookup and its own call. A static helper is awkward because FormatErrorMessage is protected and would have to be handed over as a delegate. Keeping the rule next to each ValidateAuthorization call repeats it, but it matches how these methods are written and leaves every type's shape alone.

The repetition makes it important that all eight checks behave alike: update, insert, delete and query, for both TabelaCodigoAjusteSped and WEtlTabelaCodigoAjusteSped. The fallback in each must name the same AuthorizationType as the call just above it. A copied insert check that reports "Update" would compile and mislead, so that is the slip I watch for most closely.

The plain attributes need nothing. They allow every call, as the header comment says of the plain form, so there is no refusal for a message to describe. I do want the header comment to say so, and to explain the placeholder and its fallback, because otherwise a reader could reasonably set ErrorMessage on a plain attribute and wonder why it never appears.

A test should pin down four things for each Auto attribute: a grant stays equal to AuthorizationResult.Allowed even with a message set; a refusal without a message comes back with the text ValidateAuthorization gave; a refusal with a message carries the formatted text; and with no context the placeholder gets the right kind of check. Provoking a refusal depends on how ValidateAuthorization reads the headers, which still has to be checked before such tests can be set up.

@@ -7,6 +7,12 @@
  * to Authorize; failing that, from one found in the authorization context; failing that, from
  * ServiceHelper.GetHttpHeaders. Authorize stores its argument in a field before calling
  * IsAuthorized, and that field stays set until the next Authorize call.
+ *
+ * An ErrorMessage set on an Auto attribute replaces the text of a refusal. Its {0} placeholder
+ * receives the operation name from the authorization context, or the name of the AuthorizationType
+ * when there is no context, as in a direct Authorize call. Without an ErrorMessage the result of
+ * ValidateAuthorization is returned as it is. The plain attributes never refuse, so an
+ * ErrorMessage on them has no effect.
  */
 using Beltaro.Business.Tools;
 using Beltaro.Tools;
@@ -88,7 +94,19 @@
             // service's Headers, then ServiceHelper.GetHttpHeaders. For example, Authorize() with
             // no argument leaves the field null and passes a null context, so the GetHttpHeaders
             // branch is taken.
-            return BeltaroAutorization.ValidateAuthorization (AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlTabelaCodigoAjusteSped.TabelaCodigoAjusteSped", (domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization (AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlTabelaCodigoAjusteSped.TabelaCodigoAjusteSped", (domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+
+            // A grant is returned as it is, and so is a refusal when no ErrorMessage was set on
+            // the attribute.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty (ErrorMessage))
+            {
+                return result;
+            }
+
+            // A direct Authorize call has no context to name the operation, so the kind of check
+            // takes its place in the message.
+            var operation = (authorizationContext == null ? AuthorizationType.Update.ToString () : authorizationContext.Operation);
+            return new AuthorizationResult (FormatErrorMessage (operation));
         }
 
         /// <summary>
@@ -127,7 +145,17 @@
             }
 
             // Uses AuthorizationType.Insert with the same entity name string as the update check.
-            return BeltaroAutorization.ValidateAuthorization (AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlTabelaCodigoAjusteSped.TabelaCodigoAjusteSped", (domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization (AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlTabelaCodigoAjusteSped.TabelaCodigoAjusteSped", (domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+
+            // Only a refusal with an ErrorMessage set on the attribute gets a new text.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty (ErrorMessage))
+            {
+                return result;
+            }
+
+            // Without a context the message names the kind of check.
+            var operation = (authorizationContext == null ? AuthorizationType.Insert.ToString () : authorizationContext.Operation);
+            return new AuthorizationResult (FormatErrorMessage (operation));
         }
 
         /// <summary>
@@ -157,7 +185,17 @@
             }
 
             // Uses AuthorizationType.Delete with the TabelaCodigoAjusteSped entity name string.
-            return BeltaroAutorization.ValidateAuthorization (AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlTabelaCodigoAjusteSped.TabelaCodigoAjusteSped", (domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization (AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlTabelaCodigoAjusteSped.TabelaCodigoAjusteSped", (domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+
+            // Only a refusal with an ErrorMessage set on the attribute gets a new text.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty (ErrorMessage))
+            {
+                return result;
+            }
+
+            // Without a context the message names the kind of check.
+            var operation = (authorizationContext == null ? AuthorizationType.Delete.ToString () : authorizationContext.Operation);
+            return new AuthorizationResult (FormatErrorMessage (operation));
         }
 
         /// <summary>
@@ -186,7 +224,17 @@
             }
 
             // Uses AuthorizationType.Query with the TabelaCodigoAjusteSped entity name string.
-            return BeltaroAutorization.ValidateAuthorization (AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlTabelaCodigoAjusteSped.TabelaCodigoAjusteSped", (domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization (AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlTabelaCodigoAjusteSped.TabelaCodigoAjusteSped", (domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+
+            // Only a refusal with an ErrorMessage set on the attribute gets a new text.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty (ErrorMessage))
+            {
+                return result;
+            }
+
+            // Without a context the message names the kind of check.
+            var operation = (authorizationContext == null ? AuthorizationType.Query.ToString () : authorizationContext.Operation);
+            return new AuthorizationResult (FormatErrorMessage (operation));
         }
 
         /// <summary>
@@ -263,7 +311,17 @@
 
             // The entity name string ends in WEtlTabelaCodigoAjusteSped, which is how this check
             // differs from the update check for TabelaCodigoAjusteSped.
-            return BeltaroAutorization.ValidateAuthorization (AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlTabelaCodigoAjusteSped.WEtlTabelaCodigoAjusteSped", (domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization (AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlTabelaCodigoAjusteSped.WEtlTabelaCodigoAjusteSped", (domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+
+            // Only a refusal with an ErrorMessage set on the attribute gets a new text.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty (ErrorMessage))
+            {
+                return result;
+            }
+
+            // Without a context the message names the kind of check.
+            var operation = (authorizationContext == null ? AuthorizationType.Update.ToString () : authorizationContext.Operation);
+            return new AuthorizationResult (FormatErrorMessage (operation));
         }
 
         /// <summary>
@@ -292,7 +350,17 @@
             }
 
             // Passes the Insert type with the WEtlTabelaCodigoAjusteSped entity name string.
-            return BeltaroAutorization.ValidateAuthorization (AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlTabelaCodigoAjusteSped.WEtlTabelaCodigoAjusteSped", (domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization (AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlTabelaCodigoAjusteSped.WEtlTabelaCodigoAjusteSped", (domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+
+            // Only a refusal with an ErrorMessage set on the attribute gets a new text.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty (ErrorMessage))
+            {
+                return result;
+            }
+
+            // Without a context the message names the kind of check.
+            var operation = (authorizationContext == null ? AuthorizationType.Insert.ToString () : authorizationContext.Operation);
+            return new AuthorizationResult (FormatErrorMessage (operation));
         }
 
         public AuthorizationResult Authorize (LjEtlTabelaCodigoAjusteSpedDomainService domainService = null)
@@ -318,7 +386,17 @@
             }
 
             // Passes the Delete type with the WEtlTabelaCodigoAjusteSped entity name string.
-            return BeltaroAutorization.ValidateAuthorization (AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlTabelaCodigoAjusteSped.WEtlTabelaCodigoAjusteSped", (domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization (AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlTabelaCodigoAjusteSped.WEtlTabelaCodigoAjusteSped", (domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+
+            // Only a refusal with an ErrorMessage set on the attribute gets a new text.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty (ErrorMessage))
+            {
+                return result;
+            }
+
+            // Without a context the message names the kind of check.
+            var operation = (authorizationContext == null ? AuthorizationType.Delete.ToString () : authorizationContext.Operation);
+            return new AuthorizationResult (FormatErrorMessage (operation));
         }
 
         public AuthorizationResult Authorize (LjEtlTabelaCodigoAjusteSpedDomainService domainService = null)
@@ -344,7 +422,17 @@
             }
 
             // Passes the Query type with the WEtlTabelaCodigoAjusteSped entity name string.
-            return BeltaroAutorization.ValidateAuthorization (AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlTabelaCodigoAjusteSped.WEtlTabelaCodigoAjusteSped", (domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization (AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlTabelaCodigoAjusteSped.WEtlTabelaCodigoAjusteSped", (domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers));
+
+            // Only a refusal with an ErrorMessage set on the attribute gets a new text.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty (ErrorMessage))
+            {
+                return result;
+            }
+
+            // Without a context the message names the kind of check.
+            var operation = (authorizationContext == null ? AuthorizationType.Query.ToString () : authorizationContext.Operation);
+            return new AuthorizationResult (FormatErrorMessage (operation));
         }
 
         public AuthorizationResult Authorize (LjEtlTabelaCodigoAjusteSpedDomainService domainService = null)
